A case status row records when a status was set, but nothing tells how long the case stayed in it or which status holds now. Callers get a case's rows in no promised order and must work this out themselves. We want a case's status history oldest first, its latest row directly (nothing if the case has none), and for each row when its status began, when it ended and the time spent in it. Repeated rows with the same status count as one stretch. Asking for elapsed time on a row not loaded as history, or altered since, should fail clearly. Existing loading, stored data and grid columns stay unchanged.

The record describes itself as the status of a case plus a comment and the timestamp for when it was set to the current status. That is a start date only. Nothing in a row says when the status stopped applying, and nothing says whether it still applies. Both facts exist in the data, because the next row for the same case ends the previous one, but no code on this class draws that conclusion.

The only case-level read is LoadByCaseId, which passes the SearchByCaseID filter and the case id to GetEntities and returns whatever comes back. No sort is requested there, so I treat the order as unspecified. Anyone who wants the current status has to compare ModifiedDate values across the collection, and anyone who wants a duration has to sort first and then look at neighbours. I know that the history array in the progress screens loops over this very result, so the loader has to keep its signature and its behaviour.

The natural home for the answer is this class, because it is the one that knows what a status row means. I add a second loader, LoadHistoryByCaseId, which calls the existing one, sorts the rows oldest first and tells each row where it stands. LoadCurrentByCaseId then takes the last element, or gives null for a case with no rows. Building on the existing loader means the query, the filter and the connection handling are not written twice.

I consider asking the database for the order or for the newest row instead. A new filter could perhaps carry a sort clause, but I would be guessing at what the persistence layer accepts in a filter string, and it still would not produce the end of each status. The rows for one case are probably few, so sorting them in memory is cheap. I also rule out storing an end date as a column: it would change the table and could drift away from the dates it is derived from.

The less obvious point is what counts as one status. Because a row carries a comment as well as a status, a user can plausibly record a second row with the same status just to add a remark. If every row ended the one before it, that remark would restart the clock. So PlaceInHistory works on runs: consecutive rows with an equal Status form one stretch, every row in it shares the same StatusSince and StatusUntil, and only a row with a different status closes it.

Take four rows for one case: status 1 on 1 March, status 7 on 4 March, status 7 again on 9 March with a new comment, and status 8 on 15 March. Under the present lines the caller gets those four rows with those four dates and nothing more. Under the new lines the first row runs from 1 to 4 March, which is three days. Both rows with status 7 report 4 March as the start and 15 March as the end, so each gives eleven days. The last row starts on 15 March and has no end, and asked as of 20 March it gives five days.

If a case returns to an earlier status, the two stretches stay separate, because only neighbouring rows are joined. A sequence of 7, 8, 7 gives three runs, and the final 7 starts at its own date. That is the right reading of how long the case has been in its current status; a total over all visits would be a different question, and a caller can sum it from the runs if it is ever needed.

Two rows can share a timestamp, particularly if a date is recorded without a time of day. The sort on List is not stable, so leaving ties alone could give a different current row from one call to the next. CompareByDate therefore falls back to CaseStatusId, which is auto-numbered, so the higher id is most likely the later row. With ids 11 and 12 both dated 4 March, 11 comes first and 12 is current. If their statuses differ, the first has a stretch of zero length, which is accurate.

For an open stretch I use DateTime.MaxValue as the end instead of a nullable date. It keeps TimeInStatus simple: the end is the earlier of StatusUntil and the moment the caller passes in, so an open stretch is measured up to that moment. If that moment lies before the start, the result is TimeSpan.Zero and not a negative span. Passing the moment in, instead of reading the clock inside, lets one screen measure all its rows against the same instant and makes the arithmetic testable.

A row can also exist without having been compared with its siblings: one that is freshly built, loaded by its id, or fetched through LoadByCaseId. HistoryKnown is false for those. StatusSince then falls back to the row's own ModifiedDate, StatusUntil to DateTime.MaxValue, and IsCurrentStatus is false because nothing supports a claim that the row is current. TimeInStatus has no honest answer to give there, so it throws InvalidOperationException with a message that names the loader to use. The plain properties do not throw, since properties on a record may be read by data binding.

The derived facts must not outlive the values they come from. The setters for the key, the date, the status and the case each store their value, and each now also clears m_historyKnown. Comment needs no such treatment, as it plays no part in the ordering or the runs. The code that fills in a new status record assigns CaseId, ModifiedDate, Comment and Status on a fresh object; for that code the flag is false already, so it sees no difference.

There is a limit here that I accept. Changing the date on one row clears that row only, while its neighbours in the same array keep what was worked out earlier. Linking the rows together would let one setter reach the others, but it would make a simple record carry references to its siblings. Loading the history again after a save is the simpler rule, and the comment on HistoryKnown says so.

None of the new members carries a ColumnMapping attribute, in contrast to the stored properties, so they should stay out of the table; that the persistence layer ignores unmapped properties is an assumption worth checking once. I leave QueryMetaData alone on purpose. The history wrapper in the progress screens passes that metadata on from the record, and a column naming a property the wrapper does not offer could upset its grid.

Tests should pin the four-row example with shuffled input, the tie on equal dates, the return to an earlier status, a single row, and an empty case giving an empty array and null. For elapsed time they should cover a closed stretch, an open one, and a moment before the start. They should also check that setting ModifiedDate on a placed row turns HistoryKnown off and makes TimeInStatus throw, while setting Comment does neither.

@@ -3,9 +3,11 @@
  * owning CaseId under an auto-numbered CaseStatusId. Status is an ECaseStatus whose integer value
  * indexes CaseStatusStrLookup to produce StatusString. QueryMetaData exposes ModifiedDate,
  * StatusString and Comment as grid columns. LoadByCaseId uses the SearchByCaseID filter to fetch
- * every status row for one case.
+ * every status row for one case. LoadHistoryByCaseId puts those rows in date order and works out
+ * when each status began and ended; LoadCurrentByCaseId returns the latest of them.
  */
 using System;
+using System.Collections.Generic;
 using Rallato.Persist;
 using Rallato.Persist.Core;
 
@@ -15,7 +17,8 @@
 	/// Serves as the data access object for the TxCaseStatus_dat table.
 	/// This is the status for a TxCase as well as a commment for why it
 	/// was set to the current status, and the timestamp for when it was set to the
-	/// current status.
+	/// current status. The end of a status is not stored; it follows from the
+	/// next row of the same case that has a different status.
 	/// </summary>
 	[TableMapping("TxCaseStatus_dat")]
 	[DefineFilter("SearchByCaseID", "CaseId =  ?", "@CaseId")]
@@ -26,6 +29,11 @@
 		private ECaseStatus	 m_status;
 		private string		 m_comment;
 		private int			 m_caseId;
+
+		// Worked out by LoadHistoryByCaseId, never stored.
+		private bool		 m_historyKnown;
+		private DateTime	 m_statusSince;
+		private DateTime	 m_statusUntil;
 		
 		/// <summary>
 		/// StatusString indexes this array directly by the cast status, so entry order has to
@@ -64,6 +72,7 @@
 					KeyValueChanged = true;
 					Dirty = true;
 					m_caseStatusId = value;
+					m_historyKnown = false;
 				}
 			}
 		}
@@ -76,6 +85,7 @@
 			{
 				Dirty = true;
 				m_modifiedDate = value;
+				m_historyKnown = false;
 			}
 		}
 
@@ -87,6 +97,7 @@
 			{
 				Dirty = true;
 				m_status = value;
+				m_historyKnown = false;
 			}
 		}
 
@@ -110,6 +121,7 @@
 			{
 				Dirty = true;
 				m_caseId = value;
+				m_historyKnown = false;
 			} 
 		}
 
@@ -120,6 +132,49 @@
 			get { return CaseStatusStrLookup[(int) Status]; }
 		}
 
+
+		/// <summary>
+		/// True for a row from LoadHistoryByCaseId until its key, date, status or case is set.
+		/// Other rows of that history are not updated; load it again after a change.
+		/// </summary>
+		public bool HistoryKnown
+		{
+			get { return m_historyKnown; }
+		}
+
+		/// <summary>
+		/// Date of the first of the consecutive rows that share this status.
+		/// </summary>
+		public DateTime StatusSince
+		{
+			get { return m_historyKnown ? m_statusSince : ModifiedDate; }
+		}
+
+		/// <summary>
+		/// Date the case moved to another status, or DateTime.MaxValue if no such move is known.
+		/// </summary>
+		public DateTime StatusUntil
+		{
+			get { return m_historyKnown ? m_statusUntil : DateTime.MaxValue; }
+		}
+
+		public bool IsCurrentStatus
+		{
+			get { return m_historyKnown && m_statusUntil == DateTime.MaxValue; }
+		}
+
+		/// <summary>
+		/// Time the case spent in this status, counted no further than asOf.
+		/// </summary>
+		public TimeSpan TimeInStatus(DateTime asOf)
+		{
+			if (!m_historyKnown)
+			{
+				throw new InvalidOperationException("Time in status needs a row from LoadHistoryByCaseId.");
+			}
+			DateTime end = (m_statusUntil < asOf) ? m_statusUntil : asOf;
+			return (end > m_statusSince) ? end - m_statusSince : TimeSpan.Zero;
+		}
 
 		public static EntityCollection LoadByCaseId(int CaseId)
 		{
@@ -128,6 +183,57 @@
 			// Each call opens a new connection from a new Manager, and the CaseId argument fills
 			// the single @CaseId placeholder.
 			return	 con.GetEntities(typeof(TxCaseStatusRecord),"SearchByCaseID", CaseId);
+		}
+
+		/// <summary>
+		/// Loads the status rows of a case, oldest first, with the span of each status worked out.
+		/// </summary>
+		public static TxCaseStatusRecord[] LoadHistoryByCaseId(int caseId)
+		{
+			List<TxCaseStatusRecord> history = new List<TxCaseStatusRecord>();
+			foreach (TxCaseStatusRecord record in LoadByCaseId(caseId))
+			{
+				history.Add(record);
+			}
+			history.Sort(new Comparison<TxCaseStatusRecord>(CompareByDate));
+			PlaceInHistory(history);
+			return history.ToArray();
+		}
+
+		/// <summary>
+		/// Loads the latest status row of a case, or null if the case has none.
+		/// </summary>
+		public static TxCaseStatusRecord LoadCurrentByCaseId(int caseId)
+		{
+			TxCaseStatusRecord[] history = LoadHistoryByCaseId(caseId);
+			return (history.Length > 0) ? history[history.Length - 1] : null;
+		}
+
+		private static int CompareByDate(TxCaseStatusRecord first, TxCaseStatusRecord second)
+		{
+			int order = first.ModifiedDate.CompareTo(second.ModifiedDate);
+			// Rows with the same date fall back to the auto-numbered key.
+			return (order != 0) ? order : first.CaseStatusId.CompareTo(second.CaseStatusId);
+		}
+
+		private static void PlaceInHistory(List<TxCaseStatusRecord> history)
+		{
+			int runStart = 0;
+			for (int next = 1; next <= history.Count; next++)
+			{
+				// A repeated status, such as a row that only adds a comment, extends the run.
+				if (next < history.Count && history[next].Status == history[runStart].Status)
+					continue;
+
+				DateTime until = (next < history.Count) ? history[next].ModifiedDate : DateTime.MaxValue;
+				for (int i = runStart; i < next; i++)
+				{
+					history[i].m_statusSince = history[runStart].ModifiedDate;
+					history[i].m_statusUntil = until;
+					history[i].m_historyKnown = true;
+				}
+				runStart = next;
+			}
 		}
 
 		public object QueryMetaData(EMetaDataType type)
